Saving the barcode as a JPEG always uses quality 100. Callers cannot trade file size for fidelity, for example for thumbnails or web previews, while bars stay crisp at high settings. The save code also picks the JPEG encoder by its position in the installed encoder list rather than by format. That works only as long as the system lists encoders in the expected order.

Users should be able to set the JPEG quality from 0 to 100, with out-of-range values held at the nearest limit. Output at the default must stay as it is today. The JPEG encoder should be found by format rather than by its index.

Today SaveImageAs has one JPEG branch. It fetches ImageCodecInfo.GetImageEncoders(), builds an EncoderParameter for Encoder.Quality from a local int quality fixed at 100, and saves through encoders[1]. Nothing on the class lets a caller influence that number. The index 1 is a bet on the order in which GDI+ lists its encoders. On a stock system it is probably the JPEG encoder, but the code never checks. If the list were shorter, the indexing would throw, and the catch would report it as a generic failure through errorMessage.

The option belongs with the other save-related state on this class. I want an internal field next to invalidateOnDpiChange, defaulting to 100, so a save with no configuration produces what it produces now. Reading and writing go through a public pair of methods placed beside SetResolution. That mirrors how resolution is already exposed as a Get/Set pair that the derived Barcode control builds on. The derived class can wrap them in a property later without this class knowing about it.

The setter clamps instead of throwing. SetResolution stores whatever it is given with no range check. An out-of-range quality is not worth an exception from a setter, and the encoder's valid range is 0 to 100 anyway. So SetJpegQuality(150) stores 100 and SetJpegQuality(-5) stores 0. A test should pin both limits and check that 0, 57 and 100 pass through unchanged. The quality only affects how the already-built bitmap is encoded on save, so the setter deliberately does not touch the validity flags. Calling SetImagesValid(false) here would force needless rebuilds of both metafiles and the bitmap.

For choosing the encoder, I add a small private static helper. It walks GetImageEncoders() and returns the codec whose FormatID equals the requested format's Guid, or null. I considered indexing into the array after searching for the "image/jpeg" MIME type. The format Guid is the identifier ImageFormat itself carries, so matching on it needs no string constants. A general helper keyed on ImageFormat also reads naturally at the call site.

In the JPEG branch, a null result falls back to barcodeBitmap.Save(FileNameAndPath, imageFmt), the same call every other format already uses. If a JPEG encoder really is missing, that save probably throws as well. The exception is then caught and stored in errorMessage, and the method returns false, as any save failure does today. When the encoder is found, the parameter is built from the stored quality, cast to long so the intended EncoderParameter overload is chosen explicitly. The existing int argument already resolved to that overload, so the encoded value is the same. The parameterless EncoderParameters still provides the single Param slot used before.

Worked through, a default instance saving "label.jpg" gets quality 100 and the JPEG encoder found by Guid. On a normal system that is the encoder encoders[1] used to return, so the file should come out the same as today. After SetJpegQuality(60), the same call encodes at 60 and gives a smaller file. Before this change there was no way to get anything other than 100. Saving as BMP, PNG or GIF goes down the untouched else branch, including the oneBitPerPixel replacement for BMP, so those formats are unaffected.

Nothing else has to move. CreateBitmap runs before the try exactly as it did, the transparency step for a Transparent de still happens before the format check, and the return values and errorMessage handling are unchanged. The comment above the JPEG branch currently says the quality is 100 and the encoder is taken by position. Both become false, so that comment is rewritten to describe lookup by format ID, the stored quality and the fallback.

A test should save a JPEG at the default and confirm a file is written and true is returned. It should then set a low quality and check the file is smaller than at 100. It should also check that GetJpegQuality reports the clamped values, and that changing the quality leaves AreImagesValid() as it was.

@@ -103,6 +103,12 @@
         internal bool invalidateOnDpiChange = true;
 
         /// <summary>
+        /// Quality, from 0 to 100, passed to the JPEG encoder by SaveImageAs. The default of 100 is
+        /// the highest quality the encoder offers.
+        /// </summary>
+        internal int jpegQuality = 100;
+
+        /// <summary>
         /// True only while PaintOnGraphics runs. While it is set, PaintEntryPoint does not clear
         /// the caller's whole surface.
         /// </summary>
@@ -233,6 +239,31 @@
         internal void SetResolution(float dpi)
         {
             resolutionDpi = dpi;
+        }
+
+        /// <summary>
+        /// Sets the quality SaveImageAs uses for JPEG files. Values below 0 are stored as 0 and
+        /// values above 100 as 100. Only saving is affected, so no cached image is invalidated.
+        /// </summary>
+        public void SetJpegQuality(int quality)
+        {
+            if (quality < 0)
+            {
+                quality = 0;
+            }
+            else if (quality > 100)
+            {
+                quality = 100;
+            }
+            jpegQuality = quality;
+        }
+
+        /// <summary>
+        /// Returns the JPEG quality SaveImageAs will use, already limited to 0 to 100.
+        /// </summary>
+        public int GetJpegQuality()
+        {
+            return jpegQuality;
         }
 
         /// <summary>
@@ -535,27 +566,25 @@
                     cornerColor = barcodeBitmap.GetPixel(1, 1);
                     barcodeBitmap.MakeTransparent(cornerColor);
                 }
-                // JPEG is saved through an explicit encoder with the Quality parameter set to 100.
-                // The encoder is taken by its position in the installed encoder list.
+                // JPEG is saved through the installed encoder whose format ID is JPEG, with the
+                // Quality parameter taken from jpegQuality. If no such encoder is found, the
+                // format's default encoder is used, as for the other formats.
                 if ((imageFmt == ImageFormat.Jpeg))
                 {
-                    // The "ImageCodecInfo.GetImageEncoders" method is a static member that returns
-                    // a list of built-in image encoders (codecs) installed on the system.
-                    ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-                    // Set the quality to 100 (Highest possible JPEG quality).
-                    int quality = 100;
-                    // Set up the EncoderParameters structure.
-                    EncoderParameters encoderParams = new EncoderParameters();
-                    // Define an EncoderParameter object that is an array of EncoderParameter
-                    // structures.
-
-                    // EncoderParameter is linked to the EncoderParameters structure with
-                    // the "Param" field.
-                    EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                    // The parameterless EncoderParameters constructor creates a one-element Param
-                    // array, so slot 0 is the only slot.
-                    encoderParams.Param[0] = qualityParam;
-                    barcodeBitmap.Save(FileNameAndPath, encoders[1], encoderParams);
+                    ImageCodecInfo jpegEncoder = FindEncoder(ImageFormat.Jpeg);
+                    if (jpegEncoder == null)
+                    {
+                        barcodeBitmap.Save(FileNameAndPath, imageFmt);
+                    }
+                    else
+                    {
+                        EncoderParameters encoderParams = new EncoderParameters();
+                        EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        // The parameterless EncoderParameters constructor creates a one-element Param
+                        // array, so slot 0 is the only slot.
+                        encoderParams.Param[0] = qualityParam;
+                        barcodeBitmap.Save(FileNameAndPath, jpegEncoder, encoderParams);
+                    }
                 }
                 else
                 {
@@ -575,6 +604,22 @@
                 errorMessage.Set(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the installed encoder whose FormatID matches the format's Guid, or null when
+        /// none does.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
